The loop that builds a specimen's inventory history mixes three concerns: coping with sessions that cannot be loaded, wording the scope text, and assembling entries. Make it easier to follow, so later changes are safer, without altering which sessions appear or what text they show.

Each pass of the loop declares a nullable `session` with a fully qualified type, assigns it inside a `try`, skips on any exception, and then skips again when the result is null. Those are two routes to the same outcome, because a session that throws and one that loads as null are both left out. Further down, the scope argument packs a conditional and a null fallback into one long line among the constructor arguments, so the reader has to work out operator precedence to see which text applies.

I want the loop to read as load, find the item, add the entry. A private method that returns null when loading throws lets the existing null check cover both cases, and the declare-then-assign step goes away. A small static method for the scope text states the whole-collection case first and leaves the missing-path fallback on its own line. I could narrow the catch while I am here, but that would let some failures end the whole history, which is a behaviour change and not a tidy-up. Moving the full entry construction out as well would only relocate a long argument list without making any decision clearer.

Take an index entry whose load throws. Today the catch continues to the next entry; afterwards the method returns null and the null check continues, so nothing is added in either case. For a session with `ScopeType` of "LocationSubtree" and a null `ScopeLocationPathSnapshot`, both forms give "Location / subtree". With any other scope type, both give "Entire collection", even if a path is recorded. The comparison stays an exact string match.

One detail shifts: `entry.SessionId` is now read just before the `try` instead of inside it. It is probably a plain property, so that should not matter. The comment about swallowing exceptions belongs with the catch, so it moves there and also covers the null result. A test should pin down that one throwing session between two readable ones leaves the other two in newest-first order, and should check the three scope outcomes: path present, path null, and not a subtree.

@@ -54,11 +54,7 @@
         // Ordering uses the index entry's StartedAt, not the StartedAt of the loaded session.
         foreach (var entry in index.Sessions.OrderByDescending(s => s.StartedAt))
         {
-            CalteMex.Entities.InventorySession? session;
-            // Any exception from loading one session skips that session rather than failing the
-            // whole history.
-            try { session = _store.Load(entry.SessionId); }
-            catch { continue; }
+            var session = TryLoadSession(entry.SessionId);
             if (session is null) continue;
             // Only the first item for this specimen in a session is reported.
             var item = session.Items.FirstOrDefault(i => i.SpecimenId == specimenId);
@@ -67,7 +63,7 @@
                 session.SessionId,
                 session.InventoryNumber,
                 session.Title,
-                session.ScopeType == "LocationSubtree" ? session.ScopeLocationPathSnapshot ?? "Location / subtree" : "Entire collection",
+                DescribeScope(session),
                 session.Status,
                 session.StartedAt,
                 session.CompletedAt,
@@ -86,4 +82,19 @@
         }
         return results;
     }
+
+    // Returns null when the session loads as null or when loading throws, so that any exception
+    // from one session skips that session rather than failing the whole history.
+    private CalteMex.Entities.InventorySession? TryLoadSession(Guid sessionId)
+    {
+        try { return _store.Load(sessionId); }
+        catch { return null; }
+    }
+
+    // A subtree session without a recorded location path gets a generic label.
+    private static string DescribeScope(CalteMex.Entities.InventorySession session)
+    {
+        if (session.ScopeType != "LocationSubtree") return "Entire collection";
+        return session.ScopeLocationPathSnapshot ?? "Location / subtree";
+    }
 }
